While the book-picks page is active, selecting any object whose name is not a number makes the theme and book handlers each throw and swallow an exception on every frame. This allocates garbage continuously. Non-numeric selections should be ignored cheaply, with exactly the same visible behaviour.

Update runs every frame while "BookPicks" is the active UI. It passes the currently selected object to UpdateTargetThemeBook and UpdateBookTabRectPos. Both start with Int32.Parse on the object's name and rely on the surrounding try with an empty catch to reject names that are not numbers. The comment in the theme handler says so outright. When focus rests on an object with a non-numeric name, such as a button named "BackBtn", two exceptions are built, thrown and caught every frame for as long as it stays selected. Throwing in Unity is expensive and allocates each time, so this path is the costliest part of an otherwise idle frame.

The fix is to check the name with Int32.TryParse(string, out int) and return early when it fails. That overload uses the same number style and culture as Int32.Parse(string). It returns false for exactly the inputs that make Parse throw a FormatException or an OverflowException, so the accepted set of names does not change. I am not moving the bookId < 100000 check ahead of the histroyUpdateBook initialisation. Today a theme id still runs that initialisation, and moving the check would change which book is taken as the starting "last book". I also keep the try/catch blocks, because other failures inside them, such as a missing grid child, still depend on it. The inner Int32.Parse of histroyUpdateTheme.name stays as well, since it only runs once the selection has already parsed as a number.

Here are two examples. With "BackBtn" selected, the current code throws FormatException in both handlers on every frame. The new code returns from each handler without throwing, and nothing else happens, which matches today's outcome. With "101" selected, both versions parse 101. The theme handler goes on to its range and history checks as before, and the book handler still initialises histroyUpdateBook before rejecting 101 as below 100000. An overflowing name like "99999999999" was rejected through OverflowException and is now rejected by TryParse returning false.

The comment about the throw ending the method becomes false, so I rewrite it. A test should confirm that a non-numeric selection leaves histroyUpdateTheme, histroyUpdateBook and the row position untouched, and that numeric theme and book selections behave as before.

@@ -76,9 +76,13 @@
     {
         try
         {
-            // A non-numeric name throws here and the empty catch ends the method, so only objects
-            // named by number are treated as themes.
-            int themeId = Int32.Parse(theme.name);
+            // Only objects named by number are treated as themes; anything else returns here
+            // without throwing, since this runs every frame for whatever is selected.
+            int themeId;
+            if(!Int32.TryParse(theme.name, out themeId))
+            {
+                return;
+            }
             if(histroyUpdateTheme == null)
             {
                 // Before any theme has been handled, the first theme cell's button is taken as the
@@ -201,7 +205,13 @@
     {
         try
         {
-            int bookId = Int32.Parse(book.name);
+            // Non-numeric names are not books; leave before any exception is raised, as this runs
+            // every frame for the selected object.
+            int bookId;
+            if(!Int32.TryParse(book.name, out bookId))
+            {
+                return;
+            }
             if(histroyUpdateBook == null)
             {
                 // Before any book has been handled, the first active cell's button is taken as the
